The helper only copes with one enum member at a time. For an enum marked with [Flags], asking for the display text of a combined value such as Read | Write fails with a null reference, and a list of descriptions cannot be turned back into a value. Combined values should display as their members' descriptions separated by a comma and a space, and that text should convert back to the same value. Within a list, a description should win over a member name, as it already does for single text. Descriptions that themselves contain that separator need not convert back inside a list. Single values and enums without [Flags] must behave as they do today.

GetString passes value.ToString() straight to GetField and assumes the result names one declared field. That holds for a single member. For a combined value of a [Flags] enum, ToString returns the member names joined by a comma and a space, and no field has such a name. GetField then returns null, and the GetCustomAttributes call on it throws a NullReferenceException. So the very values a [Flags] enum exists to hold cannot be displayed.

The way back has a matching gap. FromDescription compares the whole text with each field's description, and if nothing is equal it hands the whole text to Enum.Parse. Enum.Parse does understand a comma-separated list, but only of member names. A list of descriptions therefore ends in an ArgumentException, while the same list written with the raw names converts without trouble.

Take an enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today GetString(Read | Write) looks for a field called "Read, Write" and throws. With the change it splits that into two names, looks each one up and returns "Can read, Can write". Today FromDescription("Can read, Can write") throws out of Enum.Parse. With the change the text becomes "Read, Write" before parsing, and the result is the value 3. GetString(Read) still returns "Can read", because splitting one name gives a single item and joining it adds nothing.

For display I rely on Enum.ToString to take the value apart rather than testing bits myself. It already picks the names, including a declared member that stands for several bits, such as a ReadWrite = 3 with its own description, which then shows as that one description. Testing bits by hand would mean dealing with the different underlying types and with the zero member. Only a combined [Flags] value yields a separator here, so GetString needs no check for the attribute.

For the reverse I swap each recognised description for its member's name and leave the combining to Enum.Parse. The alternative is to convert each part to a number and OR them together, which again raises the question of the underlying type. Swapping names also keeps existing input working: parts that match no description go through untouched, so "Read, Write" and mixed lists such as "Can read, Write" both parse. Unknown text still ends in the exception from Enum.Parse. The description search becomes a private lookup that returns the field, since the whole text and each part need the same exact, case-sensitive match.

The swap has to be limited to enums that carry FlagsAttribute. Without that limit, two descriptions of an ordinary enum joined by a comma would quietly merge into a number that means nothing, where today they are rejected. A null description needs care as well: today it reaches Enum.Parse and gives an ArgumentNullException, so I skip the splitting for null and let it arrive there as before.

Some limits remain. The whole text is compared first, so a single description containing a comma and a space still converts. Inside a list such a description is cut in pieces and normally fails in Enum.Parse. If one member's description equals another member's name, the description now wins inside a [Flags] list too, which is what the single lookup does and what the text from GetString requires. A value with bits that no member covers still gives digits from ToString and still fails in GetString; the comment there should say so.

Tests should pin down the round trip for a combined value with both members described, and with one undescribed member, which shows its own name. They should also cover a list of raw names, a declared combination with its own description, a single member in both directions, and a null description still giving ArgumentNullException. One more case should assert that two joined descriptions of an enum without [Flags] are still refused.

@@ -2,7 +2,8 @@
  * Maps enum values to and from the text of their DescriptionAttribute, so a display string can
  * stand in for the member name. GetString reads the attribute off the member's field, and
  * FromDescription searches T's fields for a matching description, falling back to parsing the
- * name. T is meant to be the enum type that FromDescription converts back to.
+ * name. A combined value of a [Flags] enum stands for the list of its members' descriptions, in
+ * both directions. T is meant to be the enum type that FromDescription converts back to.
  */
 using System;
 using System.ComponentModel;
@@ -25,19 +26,32 @@
     /// <typeparam name="T"></typeparam>
     public class EnumHelper<T>
     {
+        // Enum.ToString puts this between the names of a combined [Flags] value.
+        private const string Separator = ", ";
+
         #region GetString
         public static string GetString(Enum value)
         {
-            // The value must be a declared member. An undefined numeric value's ToString gives
-            // digits, which name no field.
-            FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+            // Only a combined [Flags] value gives more than one name here.
+            string[] names = value.ToString().Split(new[] { Separator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetMemberString(value.GetType(), names[i]);
+
+            return string.Join(Separator, names);
+        }
+
+        private static string GetMemberString(Type type, string name)
+        {
+            // The name must be that of a declared member. A value that the declared members do not
+            // fully cover gives digits instead, which name no field.
+            FieldInfo fieldInfo = type.GetField(name);
 
             DescriptionAttribute[] attribs = (DescriptionAttribute[])fieldInfo.
                 GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             // A member without a description shows its own name, so undecorated members still
             // display.
-            return (attribs != null && attribs.Length > 0) ? attribs[0].Description : value.ToString();
+            return (attribs != null && attribs.Length > 0) ? attribs[0].Description : name;
         }
         #endregion
 
@@ -47,6 +61,31 @@
         /// returns Married, and "Married" also returns Married through the Enum.Parse fallback.
         /// </summary>
         public static T FromDescription(string description)
+        {
+            FieldInfo match = FindField(description);
+            if (match != null)
+                return (T)match.GetValue(null);
+
+            // In a [Flags] enum the text may list several descriptions. Each one found is swapped
+            // for its member's name, and Enum.Parse then combines the names.
+            if (description != null && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = description.Split(new[] { Separator }, StringSplitOptions.None);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    FieldInfo part = FindField(parts[i]);
+                    if (part != null)
+                        parts[i] = part.Name;
+                }
+                description = string.Join(Separator, parts);
+            }
+
+            // What matched no description is parsed as a member name. Enum.Parse throws if that
+            // fails too.
+            return (T)Enum.Parse(typeof(T), description);
+        }
+
+        private static FieldInfo FindField(string description)
         {
             Type type = typeof(T);
             foreach (var field in type.GetFields())
@@ -59,14 +98,12 @@
                         // The comparison is exact and case-sensitive. The first field carrying a
                         // matching description wins.
                         if (attribute.Description.Equals(description))
-                            return (T)field.GetValue(null);
+                            return field;
                     }
                 }
             }
 
-            // No description matched, so the text is parsed as a member name. Enum.Parse throws if
-            // that fails too.
-            return (T)Enum.Parse(typeof(T), description);
+            return null;
         }
         #endregion
     }
